Releasing the left mouse button on the table grid can set off several things at once. A release that ends a column or row resize goes on to the drill-down check, so adjusting a width can also drill. A row drill can be followed by a column drill judged on the changed grid. The row is read again after the document save, and a second click can start another drill while the first still runs. One release should finish a resize or start one drill, on the cell current at release.

The mouse-up handler is one long async void method that runs four concerns in sequence: rebuilding a multi-cell selection, finishing a column resize, finishing a row resize, and drilling. The first two suit a straight sequence. The trouble starts where the resize blocks set e.Handled and then simply fall through. e.Handled tells WPF that the routed event is dealt with, but it does nothing to stop the rest of this method.

Take a dataset that is not relational, with AllowDrillDown true, rtHeaderRowsCount 1, rtHeaderColsCount 2 and four dataset columns. The current cell is at row 0, column 3, and rtActStarCellColIndex is 1. The user drags a column border and lets go. The present lines clear CellGrid_ResizingColumnsActive, mark the document unsaved if the width changed, and set e.Handled. Then rtColDrillDownState is true, because 0 is below 1, 3 is at least 2, and 1 lies between 0 and 4. ProcColumnDrill runs for column 1, although the user only wanted a wider column.

With the new lines the same release finishes the resize, sets e.Handled and returns, so the drill is never considered. The next plain click on that header finds both flags false and drills column 1 as before. I still call both resize steps before testing their results, because the present code handles both flags if both happen to be set, and a short-circuiting test would leave the second one open.

The second weakness is when the handler decides. The row test happens before the save, but ProcRowDrill receives rtActStarCellRowIndex, which is read again after SaveDocAsync has been awaited. If the field is 5 when the button goes up and becomes 8 during the save, because the user has probably moved to another cell, the present lines drill row 8. Row 8 has never been checked against the Filter and Total row types. Taking the index at release gives 5, whatever happens to the field in the meantime.

The same timing problem links the two drills. The column test sits after the awaited row drill, so it looks at CurrentCell and rtActStarCellColIndex once the row drill has finished. A recalculation probably rebuilds the grid and may move the current cell. If it lands on a header cell, a column drill follows that nobody clicked for. Both questions therefore need answering in one go, before anything is awaited.

So I want one function that looks at the grid at release and returns a single answer: no drill, a row with its index, or a column with its index. A small read-only struct carries the kind and the index together. The alternative is to copy the two fields into locals at the top of the existing method, which fixes the index but leaves two independent drill branches and a method that still has to be read as a whole to see what can follow what.

If both tests hold at once, which needs the current cell in column 1 while that column also counts as lying above the data, the row wins. That keeps the precedence of the present order, where the row drill runs first. The difference is that the column drill no longer follows it. I accept that on purpose, since one click meaning two recalculations is exactly what should stop.

Overlap is the third gap. The handler is async void, so while one drill is awaited the dispatcher can deliver another release, and nothing in the present lines prevents a second drill on the same result. I add a private bool that is set for the length of a drill and cleared in a finally block, so an exception from the drill cannot leave the control refusing every later click. The exception itself still surfaces the way it does today.

A release that arrives during a running drill is dropped instead of queued. Queuing would replay an index against a dataset that the first drill has just changed, which is the stale position problem again. The check comes after the selection and resize steps, so those keep working while a drill is awaited; only the start of another drill is refused.

Holding the index across the save has a cost: the save could probably replace the result, and the control could be disposed meanwhile. After the save I therefore ask again whether there is a result and whether the captured row can still be drilled. If not, the drill ends quietly and the document is not marked unsaved for it. I leave out a check that the result object is the same instance, because a save may well reload it with the same rows, and refusing then would break a drill that works today.

Row eligibility moves into one predicate, since it is now asked twice. It keeps the test for a non-negative index and the exclusion of Filter and Total rows, and adds the upper bound that the column test already has through Cols.Length. With ten rows and an index of 10, the present condition indexes past the end of Rows and throws; the new one answers false and nothing is drilled.

Skipping the drill after a resize makes the two resizing flags matter more. The present code returns early when rtAllPowerResult is null and leaves a set flag set, so a later click would be taken for the end of that resize and swallowed. Releasing the button ends the drag whether or not a result exists, so the early return now clears both flags first.

I deliberately do not let a multi-cell selection suppress the drill. A click on a row header may itself select a whole row, and the selection test looks at height and width, so such a rule could disable ordinary drilling. I also leave the column drill without the save that precedes a row drill, and DrillDownWithFather keeps choosing between the default mode and the explicit DrillDown. The handler keeps its name and signature, because the subscription elsewhere in the class depends on them.

Tests should pin the outcomes per release. A release with a resize flag set never reaches a drill, even with a header cell current, and the following click does. A row index that changes during the save does not alter which row is drilled. A row drill is never followed by a column drill. A second release during an awaited drill starts nothing, and drilling works again after a drill that throws. An index equal to Rows.Length is refused without an exception.

@@ -5,8 +5,9 @@
  * holds, or creates one, and runs InitLocally, a second time when filters are defined.
  * Dispose(bool) undoes that wiring, detaches and disposes the grid, and drops the helper
  * references, with rtDisposed stopping repeat runs. The mouse-up handler normalises multi-cell
- * selections, finishes row or column resizing, and starts row or column drill-down on
- * non-relational datasets, marking the document unsaved.
+ * selections and then either finishes row or column resizing or starts a single row or column
+ * drill-down on non-relational datasets, marking the document unsaved. The drill target is fixed
+ * at the moment of release, and no second drill starts while one is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
     public static int DefaultTableRowHeight = 20;
 
     /// <summary>
+    /// What a released left button asks for: no drill, a drill into a row, or one into a column.
+    /// </summary>
+    private enum EGridDrillKind
+    {
+        None,
+        Row,
+        Column
+    }
+
+    /// <summary>
+    /// The drill chosen for one button release. It keeps its own copy of the dataset index, so a
+    /// current cell that moves while the drill is awaited does not change what is drilled.
+    /// </summary>
+    private readonly struct GridDrillTarget
+    {
+        public GridDrillTarget(EGridDrillKind pmKind, int pmIndex)
+        {
+            Kind = pmKind;
+            Index = pmIndex;
+        }
+
+        public EGridDrillKind Kind { get; }
+
+        /// <summary>
+        /// Index into the dataset's Rows or Cols, depending on Kind; -1 when there is no drill.
+        /// </summary>
+        public int Index { get; }
+    }
+
+    /// <summary>
+    /// true from the start of a drill until it has completed or failed.
+    /// </summary>
+    private bool rtDrillRunning;
+
+    /// <summary>
     /// Explicit interface member that forwards to the WPF IsHitTestVisible property, so callers
     /// holding only an ITableViewControl can switch mouse hit testing on or off.
     /// </summary>
@@ -261,10 +297,53 @@
     #region EventHandlers
 
     /// <summary>
-    /// Async void event handler, so exceptions from the awaited drill calls are not returned to a
-    /// caller.
+    /// Completes one left-button gesture on the cell grid. After the selection is normalised, the
+    /// release either ends a resize or starts at most one drill, never both. Async void event
+    /// handler, so exceptions from the awaited drill calls are not returned to a caller.
     /// </summary>
     private async void CellGrid_MouseLeftButtonUpAsync(object sender, MouseButtonEventArgs e)
+    {
+        NormalizeCellSelection();
+
+        // Without a result there is nothing to resize or drill. The release ends a resize all the
+        // same, so the flags are cleared here and cannot swallow a later click.
+        if(rtAllPowerResult == null)
+        {
+            CellGrid_ResizingColumnsActive = false;
+            CellGrid_ResizingRowsActive = false;
+            return;
+        }
+
+        // Both steps always run, so neither flag stays set when both were active.
+        bool tmpColumnsResized = FinishColumnResize();
+        bool tmpRowsResized = FinishRowResize();
+        if(tmpColumnsResized || tmpRowsResized)
+        {
+            // The gesture was a resize; the current cell was not clicked and is not drilled.
+            e.Handled = true;
+            return;
+        }
+
+        // A release during a running drill is dropped rather than queued, because its position
+        // would refer to a dataset that the running drill is about to change.
+        if(rtDrillRunning)
+        {
+            return;
+        }
+
+        // The target is read once, before anything is awaited.
+        GridDrillTarget tmpTarget = GetDrillTarget(sender);
+        if(tmpTarget.Kind != EGridDrillKind.None)
+        {
+            await RunDrillAsync(tmpTarget);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a selection of several plain cells as one cell range. Single cells and row, column
+    /// or table selections are left alone.
+    /// </summary>
+    private void NormalizeCellSelection()
     {
         if(CellGrid.Model.SelectedCells.Height > 1 || CellGrid.Model.SelectedCells.Width > 1)
         {
@@ -283,12 +362,14 @@
                 CellGrid.Model.SelectedCells = GridRangeInfo.Cells(tmpTop, tmpLeft, tmpTop + tmpHeight - 1, tmpLeft + tmpWidth - 1);
             }
         }
-        // Resize and drill handling below all need a result, so nothing more happens without one.
-        if(rtAllPowerResult == null)
-        {
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Ends a column resize. Returns true when one was in progress, whether or not a width has
+    /// really changed.
+    /// </summary>
+    private bool FinishColumnResize()
+    {
         // The flag, set while columns are being resized, is cleared on release. The document is
         // marked unsaved only if CheckColWidthChanged reports a real width change.
         if(CellGrid_ResizingColumnsActive)
@@ -300,8 +381,16 @@
             {
                 rtDocumentViewControl.UnsavedChanges = true;
             }
-            e.Handled = true;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a row resize. Returns true when one was in progress.
+    /// </summary>
+    private bool FinishRowResize()
+    {
         // A finished row resize always reapplies the summary row height and marks the document
         // unsaved.
         if(CellGrid_ResizingRowsActive)
@@ -312,8 +401,17 @@
             {
                 rtDocumentViewControl.UnsavedChanges = true;
             }
-            e.Handled = true;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides from the current cell which single drill a click asks for. It only reads state and
+    /// needs rtAllPowerResult to be set. When a cell qualifies for both drills, the row wins.
+    /// </summary>
+    private GridDrillTarget GetDrillTarget(object sender)
+    {
         // Drill-down runs only for non-relational datasets and when AllowDrillDown is true.
         if(!rtAllPowerResult.StarDataset.IsRelational && AllowDrillDown)
         {
@@ -323,36 +421,78 @@
             // Rows of type Filter or Total are not drilled.
             if(tmpGrid != null && tmpGrid.CurrentCell.ColumnIndex == tmpHeaderColIndex
                 && tmpGrid.CurrentCell.RowIndex >= 0
-                && rtActStarCellRowIndex >= 0
-                && rtAllPowerResult.StarDataset.Rows[rtActStarCellRowIndex].ColRowType != ColRowDefinition.EColRowType.Filter
-                && rtAllPowerResult.StarDataset.Rows[rtActStarCellRowIndex].ColRowType != ColRowDefinition.EColRowType.Total)
+                && IsDrillableRow(rtActStarCellRowIndex))
+            {
+                return new GridDrillTarget(EGridDrillKind.Row, rtActStarCellRowIndex);
+            }
+            // Only a cell that asks for no row drill is tested as a column header cell.
+            if(rtColDrillDownState)
+            {
+                return new GridDrillTarget(EGridDrillKind.Column, rtActStarCellColIndex);
+            }
+        }
+        return new GridDrillTarget(EGridDrillKind.None, -1);
+    }
+
+    /// <summary>
+    /// true when pmRowIndex lies inside the current dataset and the row there is neither a Filter
+    /// nor a Total row.
+    /// </summary>
+    private bool IsDrillableRow(int pmRowIndex)
+    {
+        var tmpRows = rtAllPowerResult.StarDataset.Rows;
+        if(pmRowIndex < 0 || pmRowIndex >= tmpRows.Length)
+        {
+            return false;
+        }
+        return tmpRows[pmRowIndex].ColRowType != ColRowDefinition.EColRowType.Filter
+            && tmpRows[pmRowIndex].ColRowType != ColRowDefinition.EColRowType.Total;
+    }
+
+    /// <summary>
+    /// Runs the chosen drill and marks the document unsaved afterwards. rtDrillRunning is set for
+    /// the whole time, including the save before a row drill, and is cleared even when the drill
+    /// throws.
+    /// </summary>
+    private async Task RunDrillAsync(GridDrillTarget pmTarget)
+    {
+        rtDrillRunning = true;
+        try
+        {
+            if(pmTarget.Kind == EGridDrillKind.Row)
             {
                 // Unsaved table definition changes are saved before the drill recalculates the
                 // result.
                 if(rtDocumentViewControl?.UnsavedChangesTableDef ?? false)
                 {
                     await rtDocumentViewControl.SaveDocAsync();
+                    // The result may have been dropped or replaced during the save, so the row
+                    // chosen at release is checked again before it is used.
+                    if(rtAllPowerResult == null || !IsDrillableRow(pmTarget.Index))
+                    {
+                        return;
+                    }
                 }
                 // With DrillDownWithFather the drill uses ProcRowDrill's default mode; otherwise
                 // it passes DrillDown explicitly.
                 if(rtAllPowerResult.TableDef?.DrillDownWithFather ?? false)
                 {
-                    await ProcRowDrill(rtActStarCellRowIndex);
+                    await ProcRowDrill(pmTarget.Index);
                 }
                 else
                 {
-                    await ProcRowDrill(rtActStarCellRowIndex, RecalcStarAllPower.ERecalcStarAllPower.DrillDown);
+                    await ProcRowDrill(pmTarget.Index, RecalcStarAllPower.ERecalcStarAllPower.DrillDown);
                 }
                 if(rtDocumentViewControl != null)
                 {
                     rtDocumentViewControl.UnsavedChanges = true;
                 }
             }
-            // Column drill is checked separately from the row drill above, through the header-cell
-            // test in rtColDrillDownState.
-            if(rtColDrillDownState)
-            {
-                await ProcColumnDrill(rtActStarCellColIndex, RecalcStarAllPower.ERecalcStarAllPower.DrillDownForColumns);
+            // The kind was fixed at release, so a finished row drill never leads on to a column
+            // drill, wherever the current cell is by now.
+            else if(pmTarget.Kind == EGridDrillKind.Column)
+            {
+                await ProcColumnDrill(pmTarget.Index, RecalcStarAllPower.ERecalcStarAllPower.DrillDownForColumns);
                 PrinoVia.Helpers.Logger.LogDebug("CellGrid_MouseLeftButtonUpAsync <- ProcColumnDrill");
                 if(rtDocumentViewControl != null)
                 {
@@ -360,11 +500,16 @@
                 }
             }
         }
+        finally
+        {
+            rtDrillRunning = false;
+        }
     }
 
     /// <summary>
     /// true when the current cell is a column header cell above the data of a dataset column, so
-    /// that a click there drills into that column.
+    /// that a click there drills into that column. It reads the live grid state, so its answer
+    /// holds only until the next await.
     /// </summary>
     private bool rtColDrillDownState =>
         CellGrid.CurrentCell.RowIndex >= 0 && CellGrid.CurrentCell.RowIndex < rtHeaderRowsCount
